A projectile whose penetration type lets it through units goes through every enemy on its path; the only alternative is to stop at the first one. Designers need something in between: a per-projectile setting for how many different enemies one shot may hit, after which it is blocked just as a non-penetrating shot is. An enemy reported several times counts once, and an explosion already playing is not cut short. Code reacting to a hit should also be able to ask how many different enemies this launch has struck. Projectiles without the setting must behave as they do today.

The decision about units sits at the end of CanPassUnit. Once IsCollideAB accepts the contact, the method adds the actor to the union, plays the camera shake, runs _unitHitCallback if there is one, and then returns true when penetType is unit or all. That answer depends on nothing but the penetration type. A shot therefore either stops on its first enemy or never stops on an enemy at all, and there is no way to describe a bolt that goes through two soldiers and sticks in the third.

The missing piece is memory. Nothing in CanPassUnit keeps a tally on the projectile: the union list belongs to the attack operation, and the callback gets an actor with no hint whether it is the first or the fifth. So I need a small piece of per-launch state plus a setting to compare it with.

For the setting I follow _camShakeIndex, a public field on the component with a documented value that turns the feature off. _maxHitUnits defaults to 0, and zero or lower means no limit. Existing projectiles have no stored value for it, so they take the default and keep the answer they get now. I don't put the number on the DataForm.Projectile row, because that means a new column in data which other code loads, and I don't want to touch a stored format for this.

The meaning of the number needs to be exact. I read it as the total of different enemies hit, with the last one blocking, rather than the number passed through before a further one blocks. A limit of 3 means three enemies are struck and the shot ends on the third. This also makes a limit of 1 equal to an ordinary shot that stops at its first enemy, which is an easy sanity check for whoever tunes the value.

A plain integer counter is the tempting implementation, and I think it is wrong here. The header comment says child TriggerSource components report hits, in the plural, so one enemy may well be reported by two of them, or again if it re-enters a collider. A counter would spend two hits on one body. A HashSet of Actor solves that directly, since adding the same actor twice leaves Count alone, and System.Collections.Generic is already in use for the union list.

I could have reused the union list held by _attackOP instead of a new set. Its name and SetupCStop suggest that it is shared across the shots of a continued shot, so its size is probably not a measure of what this one projectile has done. Counting there would let an earlier shot use up a later one's allowance. Keeping the set on the projectile makes the limit belong to a single launch, which is what the setting promises.

Take a shot with penetration type unit that meets enemies A, B and C. Under the present lines CanPassUnit returns true for each of them, and the shot flies on after C. With _maxHitUnits at 2, A brings the count to 1 and the result is true; B brings it to 2, the limit is reached, and the result is false, so the shot is blocked at B and C is not reached by flight. With _maxHitUnits left at 0 all three results are true, as now.

The duplicate case with the same limit of 2 runs like this: two sources report A, then one reports B. The set holds one entry after both reports of A, so both return true, and B is the one that blocks. With a bare counter the second report of A would already have ended the shot. The callback and the camera shake still run for every accepted report, exactly as before; I only deduplicate the count, not the reactions.

The limit can only tighten an answer, never loosen it. If the penetration type is neither unit nor all, the first half of the new return expression is already false and the limit is irrelevant, so a value of 5 on a non-penetrating projectile doesn't make it penetrate. I move the type test into CanPenetrateUnit so that the return line states the two conditions side by side. Contacts that IsCollideAB rejects still return true before anything is recorded, so they don't use up the allowance.

Being blocked by the limit goes through the same false result that a non-penetrating unit hit gives, and I want nothing special beyond that. According to the header, a blocked projectile may notify the network and is stopped a frame later, possibly with an explode animation. A limited shot inherits all of it. Projectiles are also launched with SetActiveAttackCollider(unit._isMine), so on other clients the shot probably doesn't count hits itself and relies on that notification; whether a given row is synchronised still has to be checked when a limit is set on it.

The explode animation needs one exception. The comment on _nextAniPlayed says the animation plays at most once per launch and that the Stop following it deactivates the object. If a penetrating shot ends by running out of range and its explosion then touches more enemies, reaching the limit at that moment would probably cause a second Stop and make the explosion vanish halfway. The limit is about flight, so IsHitUnitLimitReached answers false while _nextAniPlayed is true. Those enemies are still recorded, because they really are struck by this launch.

The projectile is pooled, so the set has to be emptied on every launch. SetupProperty is where _isColliedProjectile and _lastPos are put back, and the Clear belongs beside them. Without it a limit-2 shot that hit A and B would, on its next launch, be blocked by the first enemy it met, since the count would already be at 2. I don't clear on stopping as well: the count then remains readable after the shot ends, and a parked projectile holding a few actor references until its next launch is acceptable.

For code that reacts to hits I add GetHitUnitCount next to the other plain getters. The natural reader is the hit callback, for instance to weaken the effect on later enemies, so the actor is recorded before the callback runs and the count there already includes the enemy being reported. It is maintained without a limit too, otherwise it would read 0 on an unlimited shot that has gone through four enemies.

A test should pin down the default first: limit 0 and type unit, several enemies, never blocked. Then limit 2 with A, B and C, blocked at B; limit 2 with A reported twice, not blocked until B; limit 5 on a non-penetrating type, blocked at the first enemy. It should also launch the same projectile twice and see the count start from 0, read the count inside the callback and find 1 for the first enemy, and hit enemies during the explosion without the animation ending early.

@@ -4,7 +4,8 @@
  * elapsed time toward a duration derived from range and speed, or from arc flight time. It turns
  * the eased displacement into a velocity and hands that to an update function chosen by trajectory
  * type. Child TriggerSource components report hits to ProjectileCollideEvent, which applies the
- * penetration rules for ground, units and guardian walls; when the projectile is blocked it may
+ * penetration rules for ground, units and guardian walls. A projectile that penetrates units can
+ * also be limited to a number of different enemies per launch. When the projectile is blocked it may
  * notify the network and stops it a frame later. Stop can first play an explode animation whose
  * length becomes a new duration, and the camera can follow the controllable player's projectile
  * until it stops.
@@ -28,6 +29,13 @@
     /// A value of -1 or lower disables camera shake on unit hits.
     /// </summary>
     public int _camShakeIndex = -1;
+    /// <summary>
+    /// How many different enemies one launch may hit before it is blocked. The enemy that reaches
+    /// the limit is still hit, and the projectile stops on it. Example: 3 hits three enemies and
+    /// stops on the third. A value of 0 or lower means no limit. It only matters for penetration
+    /// types that pass units, since any other type already stops on the first enemy.
+    /// </summary>
+    public int _maxHitUnits = 0;
     private Transform _repository;
     protected TriggerSource[] _triggerSources;
     private BLUtils.EasingFunction _easingFunction;
@@ -81,6 +89,11 @@
     /// </summary>
     private bool _nextAniPlayed = false;
     /// <summary>
+    /// Different enemies hit since the last launch. It is a set because several trigger sources can
+    /// report the same enemy, which must count only once. SetupProperty empties it per launch.
+    /// </summary>
+    private readonly HashSet<Actor> _hitUnits = new HashSet<Actor>();
+    /// <summary>
     /// Static, so it is shared by every projectile. It holds the camera lerp speed saved before
     /// following and restored by RestoreCameraTarget.
     /// </summary>
@@ -126,6 +139,16 @@
     public BezierCurve GetCurve() 
     {
         return _curve;
+    }
+
+    /// <summary>
+    /// Number of different enemies hit since the last launch. Inside the unit hit callback it
+    /// already includes the enemy being reported. The value stays readable after the projectile
+    /// stops, until the next launch.
+    /// </summary>
+    public int GetHitUnitCount()
+    {
+        return _hitUnits.Count;
     }
 
     public DataForm.Projectile GetData()
@@ -360,6 +383,10 @@
         return _data.Trajectory_Type_Idx == eTrajectoryType.ground_follow;
     }
     
+    /// <summary>
+    /// Actors that do not count as hit always let the projectile through. A hit enemy lets it
+    /// through only when the penetration type passes units and the hit limit is not reached yet.
+    /// </summary>
     private bool CanPassUnit(Actor actor, Collider2D collider,
                              ePenetrationType penetType, eProjectileCollideType collType)
     {
@@ -369,6 +396,8 @@
         }
 
         CShotAddUnionActor(actor);
+        // Recorded before the callback, so that GetHitUnitCount includes this enemy there.
+        _hitUnits.Add(actor);
         PlayCameraShake();
 
         if (_unitHitCallback != null)
@@ -376,8 +405,34 @@
             _unitHitCallback(actor);
         }
 
+        return CanPenetrateUnit(penetType) && !IsHitUnitLimitReached();
+    }
+
+    private bool CanPenetrateUnit(ePenetrationType penetType)
+    {
         return penetType == ePenetrationType.unit
-            || ePenetrationType.all == penetType;
+            || penetType == ePenetrationType.all;
+    }
+
+    /// <summary>
+    /// True once this launch has hit as many different enemies as _maxHitUnits allows. Always false
+    /// without a limit.
+    /// </summary>
+    private bool IsHitUnitLimitReached()
+    {
+        if (_maxHitUnits <= 0)
+        {
+            return false;
+        }
+
+        // The limit is for the flight only. Blocking during the explode animation would stop the
+        // projectile again and cut the animation short.
+        if (_nextAniPlayed)
+        {
+            return false;
+        }
+
+        return _hitUnits.Count >= _maxHitUnits;
     }
 
     public bool IsRandomRangeProjectile()
@@ -592,6 +647,9 @@
         _unitHitCallback = callBack;
         // Re-enables collision handling for this launch.
         _isColliedProjectile = false;
+        // The object is pooled, so enemies hit by the previous launch must not use up this one's
+        // limit.
+        _hitUnits.Clear();
         _angle = data.Angle_Val;
         _lastPos = Vector2.zero;
         _elapsedTime = 0;
